The Silbo reranker test only checks that a call with no entity fails when no options are passed at all. The more likely mistake is a caller who passes options with a batch id, documents and top_n set but forgets the entity. That path is unguarded. It should be pinned down that such a call also fails before anything is sent.

The Silbo test for a missing entity calls `cliente.Reranker.RerankAsync("q", ["a"])` with no options at all. It asserts an `InvalidOperationException` and that `grabador.Peticiones` stays empty. That covers only the bare call. A real Silbo caller almost always builds a `SparkRerankOptions` to set `BatchId` or `ReturnDocuments`. Forgetting `SilboEntityId` inside such an options object is the realistic failure.

The current test cannot tell two implementations apart. One checks the entity whenever the Silbo transport is selected. The other only fails because options are null and falls back to some default. With the second kind, a call such as `RerankAsync("q", ["a"], 3, new SparkRerankOptions { ReturnDocuments = true, BatchId = Grabador.Lote })` could go out to Silbo with no `X-Silbo-Entity-Id`. The present test would still pass.

I want the same test to cover both shapes of call. I would rather not add a near-copy of the method. The file already uses `[Theory]` with a `bool` `InlineData` parameter for the Spark test, so I turn the entity test into a theory over `conOpciones`:
- With `false`, it makes exactly the call it makes today, so no existing check is loosened.
- With `true`, it passes a top_n of 3 and an options object with `ReturnDocuments = true` and `BatchId = Grabador.Lote`, but no `SilboEntityId`.

Both cases must throw `InvalidOperationException` and leave `grabador.Peticiones` empty.

I pick these options deliberately. They are the same options the successful Silbo test uses, minus the entity, though that test passes a top_n of 0 and three documents where this call passes 3 and one. I avoid passing `null` explicitly as the options argument, because the file never does that. Instead the lambda picks between the two call forms with a ternary. Both branches return the same task type, so the lambda still converts to the `Func<Task>` that `ThrowsAsync` expects.

I leave an empty-string or whitespace entity out of this change. Nothing here shows whether the client treats those as missing, and guessing would only make the test encode an assumption. The file's header comment says a call with no entity fails before sending. I sharpen it to say this holds even when other options are given, so the summary matches the cases. The inline comment in the test is reworded to match.

The outcomes, case by case:
- Today, the bare call with `RerankerTransportMode = "silbo"` throws and records nothing; that stays true under the `false` case.
- Under the `true` case, `RerankAsync("q", ["a"], 3, options)` with `BatchId = Grabador.Lote` and no entity must also throw and record nothing.
- If the client ever only validated the entity when options are absent, the `true` case would fail. It would fail either because no exception is raised or because a request appears in `grabador.Peticiones`.

@@ -2,7 +2,8 @@
  * Tests the reranker over Spark and Silbo. On Spark, results are sorted by score, documents are
  * attached only on request, X-Batch-Id is sanitized and top_n is sent. On Silbo, its own
  * attribution headers replace X-Batch-Id, documents are never asked for, a top_n of 0 is left out,
- * and a call with no entity fails before sending.
+ * and a call with no entity fails before sending, whether or not other options such as a batch id
+ * or return_documents are given.
  */
 using System.Text.Json;
 using Zenvaren.SparkClient.Reranker.Models;
@@ -72,14 +73,21 @@
         Assert.False(json.GetProperty("return_documents").GetBoolean());
     }
 
-    [Fact]
-    public async Task Silbo_SinEntidad_FallaAntesDeEnviar()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Silbo_SinEntidad_FallaAntesDeEnviar(bool conOpciones)
     {
         var grabador = new Grabador((_, _) => Grabador.Json(Resultados));
         var cliente = grabador.Cliente(o => { o.RerankerTransportMode = "silbo"; o.SilboBaseUrl = "http://silbo"; o.SilboApiKey = "clave"; });
 
-        // No SilboEntityId is set, which must fail with nothing recorded.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => cliente.Reranker.RerankAsync("q", ["a"]));
+        // No SilboEntityId is set, which must fail with nothing recorded. With conOpciones the call
+        // carries a top_n, a batch id and ReturnDocuments, exactly like a successful Silbo call
+        // except for the missing entity, and it must still fail the same way.
+        var opciones = new SparkRerankOptions { ReturnDocuments = true, BatchId = Grabador.Lote };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => conOpciones
+            ? cliente.Reranker.RerankAsync("q", ["a"], 3, opciones)
+            : cliente.Reranker.RerankAsync("q", ["a"]));
 
         Assert.Empty(grabador.Peticiones);
     }
